When a column expression chains more than one Spark contains call, only the first is converted, and the later ones stay behind as Spark method calls in the Snowpark output. Every contains call in the chain should be converted, with each result feeding the next. If no tail is such a call, the expression should come through unchanged.

Transform picks its target with FirstOrDefault, so it finds one call tail that resolves to org.apache.spark.sql.Column.contains(scala.Any) and builds the new head and argument around that tail alone. Everything after it is copied over by the SkipWhile(...).Skip(1) expression, including any further contains call. Leaving aside how the second argument is converted, $"a".contains("x").cast("string").contains("t") comes out as contains($"a", "x").cast("string").contains("t"). The trailing call is still the Spark method form. Another pass might pick it up, but that would have to be checked, and this replacer already has the whole chain in hand.

I want to collect all matching call tails in source order and fold the existing rewrite over them. Each step takes the expression produced so far, moves everything before the current contains into the first argument, and keeps the tails after it. The example then becomes contains(contains($"a", "x").cast("string"), "t"), which preserves the evaluation order. A single call such as $"a".contains(x) goes through one step and still gives contains($"a", x).

Switching to the last match instead would only move the problem, because the earlier call would end up unconverted inside the first argument. Searching again after each rewrite is also less attractive: GetSymbolWithParent takes the parent expression, and a rebuilt chain with a new head may not resolve as the source one does. I therefore resolve every tail against the incoming node and materialise the matches before rewriting anything.

The fold relies on Copy keeping the tail instances it is given, since the next contains is located by reference in the rebuilt expression. That is probably so, but a test with two calls should confirm it. When no call tail matches, FirstOrDefault currently yields null and the rewrite carries on with it; with the fold, the node is returned as it came, and Transform still returns true. Tests should pin down the single call, two calls with a cast between them, two adjacent calls, and an ordinary tail after the last contains.

@@ -3,7 +3,8 @@
  * ShouldTransform checks whether any tail resolves to a full name containing the Spark
  * Column.contains(scala.Any) text. Transform moves the head and the earlier tails into the first
  * argument. It then replaces the head with a path to Snowpark's functions.contains, followed by
- * one argument tail and then the tails that came after contains.
+ * one argument tail and then the tails that came after contains. This is repeated for each
+ * contains call in the chain, so the earliest call ends up innermost.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -47,10 +48,19 @@
     /// </summary>
     protected override bool Transform(SclSimpleExpr node, PySclReplacerContext context, SclSimpleExpr originalNode, out SclSimpleExpr result)
     {
-        // The contains call is the call tail that resolves to the Spark contains() signature.
-        SclTailCallFunction containsNode = node.TailExpr.OfType<SclTailCallFunction>()
-            .FirstOrDefault(tail => context.SclSymbolResolver.GetSymbolWithParent(tail, node)?.FullName
-                .Contains("org.apache.spark.sql.Column.contains(scala.Any)") == true);
+        // The contains calls are the call tails that resolve to the Spark contains() signature.
+        // All of them are resolved against the incoming node, before the chain is rebuilt.
+        SclTailCallFunction[] containsNodes = node.TailExpr.OfType<SclTailCallFunction>()
+            .Where(tail => context.SclSymbolResolver.GetSymbolWithParent(tail, node)?.FullName
+                .Contains("org.apache.spark.sql.Column.contains(scala.Any)") == true)
+            .ToArray();
+        result = containsNodes.Aggregate(node, (current, containsNode) => RewriteContainsCall(current, containsNode, context));
+
+        return true;
+    }
+
+    private SclSimpleExpr RewriteContainsCall(SclSimpleExpr node, SclTailCallFunction containsNode, PySclReplacerContext context)
+    {
         // The receiver, with the tails before contains, becomes the first argument, e.g.
         // $"a".contains(x) becomes contains($"a", x).
         SclExpr firstArgument = GetReceiverAsExpr(node, containsNode);
@@ -63,9 +73,7 @@
         SclSimpleExpr newNode = node.Copy(newContainsId, newContainsArgument
             .Concat(node.TailExpr.SkipWhile(tail => !ReferenceEquals(tail, containsNode)).Skip(1))
             .ToArray());
-        result = newNode;
-
-        return true;
+        return newNode;
     }
 
     private SclExpr GetReceiverAsExpr(SclSimpleExpr node, SclTailExpr containsNode)
